The tab rows that the battle tests use as config data depend on the regional settings of the machine running them. A fractional cell such as 0.3 becomes "0,3" where the culture uses a decimal comma, and a negative number takes whatever minus sign the culture defines. The fixture data then differs between machines, and battle tests can fail, or check the wrong numbers, for reasons unrelated to the battle code. Numeric cells should come out with a point and a plain '-' everywhere, text cells should stay as given, and a test should pin this down.

Row starts from n cells holding "0" and then overwrites some of them from index/value pairs, turning each value into text with a bare ToString(). For a string that is harmless. For a boxed double or int it means formatting under the current culture of the running thread, so the same call can produce different rows on different machines. Nothing in the method fixes the number format, and nothing in its comment warns that the result varies.

Take Row(4, 1, 0.3, 2, -1). Under the invariant culture the present code gives the cells 0, 0.3, -1 and 0. Under a culture with a decimal comma the second cell becomes "0,3". If that culture also uses U+2212 as its negative sign, the third cell starts with that character instead of the ASCII hyphen, although it looks nearly the same on screen. With the number format fixed, all of these cultures give "0\t0.3\t-1\t0".

The negative case is easy to overlook, because integers seem immune to culture. They have no decimal separator in their default format, but they do use the culture's negative sign, so a fix aimed only at fractional values would leave half the problem in place. The rows probably feed the config parsing, where a wrong separator or sign would either throw or quietly load another value. How that parser treats culture itself still has to be checked, but the text it is given should at least be the same everywhere.

The narrowest place to solve this is the conversion inside Row. I could quote every number at the calls instead, but then each later row would have to remember the rule, and passing plain numbers is the convenience the object parameters offer. Setting a culture for the whole test class would also hide the symptom, but it would change the conditions under which the battle code itself runs, and that could mask culture faults there. Formatting in the helper affects only the data.

For the conversion I test the value for IFormattable and, when it is one, call ToString with a null format and CultureInfo.InvariantCulture. A null format means the type's default format, so on a machine whose culture already uses a point and '-' the output is what it is today. Strings do not implement IFormattable and keep going through their own ToString(), so a text cell passes through untouched. Convert.ToString with a provider would be shorter, but it turns a null cell into an empty string, whereas the present code throws on it; I prefer to keep that mistake loud. The index cast and the stepping by two stay as they are, so an odd count or an index out of range still throws.

The test needs a culture that really differs, whatever machine it runs on. Asking for a named culture would depend on the globalization data installed there, and the negative sign of a given culture can vary with that data. I therefore clone the invariant culture, which gives a writable copy, and set the decimal separator to a comma and the negative sign to U+2212. The thread's previous culture goes back in a finally block, so a failed assertion cannot leak the altered culture into whatever runs next on that thread.

Before looking at Row, the test asserts that 0.3 and -1 do format as "0,3" and U+2212 followed by 1 with a plain ToString(). Without that check it could pass simply because the culture never took effect. It then pins the mixed row above, and a second row where -1.5f gives "-1.5" and 101 stays "101", covering a float with both a sign and a fraction.

The last assertion guards the other direction: the strings "-1", "act" and "0,3" must come back exactly as passed, comma included, because Row has no business reinterpreting text. Besides the test, the file needs the System.Globalization import, and I add a sentence to the opening comment so that anyone writing new rows knows plain numbers are safe to pass.

@@ -5,10 +5,12 @@
  * Start builds a WorldState over them, and each Tick advances the view's clock and then the state.
  * The tests read Loader.Units in the order the Unit calls were made, so index 0 is the first unit
  * queued. Some tests skip the world and drive tree parsing, effect templates or slash-capsule hits
- * directly.
+ * directly. Numbers passed to Row are written with a point and a plain '-' whatever the culture of
+ * the machine, so the rows are the same everywhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CoreMath;
 using EngineCore.Simulater;
@@ -55,7 +57,14 @@
         // or an index outside 0..n-1 throws.
         var row = Enumerable.Repeat("0", n).ToArray();
         for (int i = 0; i < cells.Length; i += 2)
-            row[(int)cells[i]] = cells[i + 1].ToString();
+        {
+            // A number is written in the invariant culture: the current one could turn 0.3 into
+            // "0,3" or give -1 another minus sign. Text is taken as it stands.
+            var number = cells[i + 1] as IFormattable;
+            row[(int)cells[i]] = number != null
+                ? number.ToString(null, CultureInfo.InvariantCulture)
+                : cells[i + 1].ToString();
+        }
         return string.Join("\t", row);
     }
 
@@ -329,4 +338,32 @@
         // The message must name the node type that had no runtime node.
         Assert.Contains("EventNode", e.Message);
     }
+
+    [Fact]
+    public void RowWritesNumbersTheSameInEveryCulture()
+    {
+        // A decimal comma and the U+2212 minus sign, set by hand so that the test does not depend
+        // on the cultures installed on the machine.
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        culture.NumberFormat.NegativeSign = "\u2212";
+        var thread = System.Threading.Thread.CurrentThread;
+        var before = thread.CurrentCulture;
+        thread.CurrentCulture = culture;
+        try
+        {
+            // The culture is in force: plain formatting follows it.
+            Assert.Equal("0,3", 0.3.ToString());
+            Assert.Equal("\u22121", (-1).ToString());
+
+            Assert.Equal("0\t0.3\t-1\t0", Row(4, 1, 0.3, 2, -1));
+            Assert.Equal("-1.5\t0\t101", Row(3, 0, -1.5f, 2, 101));
+            // Text cells are not reinterpreted, even when they look like numbers.
+            Assert.Equal("-1\tact\t0,3", Row(3, 0, "-1", 1, "act", 2, "0,3"));
+        }
+        finally
+        {
+            thread.CurrentCulture = before;
+        }
+    }
 }
